Bullets flagged with UseSmoothDespawnOnDestroy only fade out when they outrun their range. When their lifetime runs out or their parent is destroyed, they vanish in a single frame, so the flag is honoured for one ending and ignored for two others. Flagged bullets should fade in all three cases, with CallbackDestroy called once, as the fade begins. Designers should also be able to set the fade length per bullet, keeping 0.1 s as the default and treating zero or less as immediate release. A fade must never raise opacity, and re-initializing a destroy component should cancel its own running fade. Everything unflagged is still released at once.

UseSmoothDespawnOnDestroy sits on B1BulletBase as a serialized public flag, and its name promises a soft ending whenever the bullet is destroyed. The only reader of it among the destroy components I am touching is B1Destroy_Range. There, once the travelled distance exceeds Range, the bullet is looked up, the flag is tested, and either the Despawn coroutine starts or the object goes straight to ReleaseObject.

B1Destroy_TimeOver and B1Destroy_OnParentDestroy never ask about the flag. The first waits for its duration, calls CallbackDestroy and releases. The second sees _parentObject.IsDestroy in Update, calls CallbackDestroy and releases. A designer who ticks the flag on a bullet with a limited lifetime therefore gets a hard pop, with nothing to explain why the setting has no effect.

The cause is simply where the fade lives. Despawn is a method of B1Destroy_Range, so its siblings cannot use it, and its length is a local constant, despawnTime = 0.1f, so no bullet can ask for a slower or quicker fade. Both problems disappear if the decision between fading and releasing moves to B1DestroyBase, which all three components already extend, and the length moves to the bullet, next to the flag it belongs to.

I considered copying the coroutine into the two other components, or having them borrow a B1Destroy_Range, but the first leaves three fades to keep in step and the second ties a timer to a distance check. Putting the fade in the bullet's own Release is also tempting, but that probably runs as part of handing the object back, which is too late to hold it on screen for another tenth of a second. A protected ReleaseOrFade on the base keeps each component in charge of its condition and callback, and shares only the last step.

The callback stays in each component, ahead of ReleaseOrFade. For B1Destroy_Range that is the present order: notify, then fade or release. For the other two it means listeners hear about the end at the same moment as today, while a flagged bullet stays in the scene for the length of its fade afterwards. During that time it can probably still move and collide, which is already how a bullet behaves when it fades after passing its range, so I accept the same rule here.

Take a flagged bullet with DestroyTime 2 and the default fade. Under the present lines it is at full opacity until 2 s and is then released in one step. Under the new lines the callback fires at 2 s, alpha is about 0.5 at 2.05 s, and release comes at about 2.1 s, give or take a frame. With the flag off, both versions release at 2 s. B1PlayerController sets a DestroyTime from invincibleTime; that object is probably an effect and not a bullet, in which case it finds no B1BulletBase and is released at once, as before.

The length becomes SmoothDespawnTime, a serialized field with an initial value of 0.1f. Prefabs saved without it should pick up the initializer, so a bullet fading after its range keeps its present timing: 0.05 s in, 0.05 / 0.1 gives 0.5 either way. Set to 0.4, the same bullet is at 0.75 after 0.1 s, where the fixed constant would already have brought it to zero. Zero or a negative value goes directly to ReleaseObject, which also means the division by the fade length never sees a zero.

The parent check needs more care than the timer, because it runs every frame. Today repetition hardly matters, since release presumably deactivates the object and Update stops. With a fade the object stays active, the parent stays destroyed, and the condition holds on each following frame, so without a guard the callback would fire again and again and a new fade would start each time. I give the component the same _despawn flag that B1Destroy_Range uses, set back to true in Initialize. Clearing _parentObject would also work, but it is public, and a listener or another class may read it.

A bullet can carry more than one of these components. Suppose one is 0.05 s into a range fade when its timer expires. Today the timer releases it on the spot. With both fading, a plain assignment would have the second coroutine write roughly 0.9 while the first writes 0.4, and the bullet would flicker. Despawn therefore takes the smaller of the current alpha and its own value. The first fade carries on down and releases the object, and the second then stops on the activeInHierarchy check or with the deactivation itself.

For a single fade on a fully opaque skeleton, that minimum changes nothing, because time / despawnTime only falls from 1. The one visible difference is for a skeleton that is already translucent: at alpha 0.4, the present code jumps up to nearly 1 on the first step and then fades, while the new code holds 0.4 until the ramp drops below it. That is a change to the range case too, and the jump is hardly something anyone wants.

Restarting matters as well. B1Destroy_TimeOver.Initialize stops its pending wait so that the latest call decides the end time. Once the wait has turned into a fade, stopping DestroyTimeOver no longer covers it, and a renewed object would be released by a leftover fade. I keep the Coroutine that StartCoroutine returns and stop it from Initialize in all three components. For B1Destroy_Range this is new behaviour: today a fade survives a second Initialize and still releases the object.

Stopping a fade leaves alpha where it was. I do not restore it here, because a completed range fade already leaves alpha at zero when the object is released, so whatever prepares a bullet for reuse must probably set it again, and a re-initialized bullet goes through the same preparation. That has to be checked before merging, since timed bullets will now depend on it too. The handle is also kept by each component separately, so a second Initialize on the timer does not cancel a fade that the range check began.

Two smaller points concern the shared lookup. I use plain GetComponent, because on a timed effect a missing B1BulletBase is the ordinary case and not something to treat as a mistake. I also require the object to be active before starting the coroutine, since Unity refuses to start one on an inactive object and a callback may well have switched it off; in that case the call goes to ReleaseObject as it does today in the timer. The component behind d_endAnimation stays as it is: B1Object gives it a destroyAnimationName, so such an object probably has a closing animation of its own.

A play mode test should pin down a flagged bullet with a short DestroyTime: still active just after the time is up, alpha falling, released after the fade, one callback. The same bullet unflagged, or with SmoothDespawnTime at 0, must be released without any fade. For the parent case, the count of callbacks over several frames is the assertion that matters. Two more cases are worth having: calling Initialize halfway through a timer fade, which must give a full new DestroyTime, and a range fade overlapped by a timer, where alpha must never rise between frames.

@@ -878,15 +878,86 @@
 public class B1DestroyBase : MonoBehaviour
 {
 	/// <summary>
-	/// Invoked by subclasses just before they call ReleaseObject.
+	/// Invoked by subclasses just before the object is released or starts to fade out.
 	/// </summary>
 	public Action<B1DestroyBase> CallbackDestroy;
 
 	public Transform _thisTransform = null;
 
+	/// <summary>
+	/// The fade started by this component, kept so that Initialize can cancel it.
+	/// </summary>
+	private Coroutine _fade = null;
+
 	protected virtual void Awake()
 	{
 		_thisTransform = transform;
+	}
+
+	/// <summary>
+	/// Releases the object, or first fades it out over SmoothDespawnTime when it is a bullet
+	/// flagged with UseSmoothDespawnOnDestroy. The object stays active during the fade, so a
+	/// condition that is checked every frame must call this only once.
+	/// </summary>
+	protected void ReleaseOrFade()
+	{
+		// Many objects with a destroy component are not bullets, so a missing one is normal.
+		B1BulletBase bullet = GetComponent<B1BulletBase>();
+		bool useFade = null != bullet && bullet.UseSmoothDespawnOnDestroy && bullet.SmoothDespawnTime > 0f;
+
+		// An inactive object can't run the coroutine, so it is released directly.
+		if (useFade && gameObject.activeInHierarchy)
+		{
+			_fade = StartCoroutine(Despawn(bullet, bullet.SmoothDespawnTime));
+		}
+		else
+		{
+			B1ObjectManager.Instance.ReleaseObject(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Cancels a fade begun by this component, leaving the skeleton alpha as it is.
+	/// </summary>
+	protected void StopFade()
+	{
+		if (null != _fade)
+		{
+			StopCoroutine(_fade);
+			_fade = null;
+		}
+	}
+
+	/// <summary>
+	/// Fades the skeleton alpha linearly over despawnTime seconds and then releases. Without a
+	/// Skel the target is released at once. If the target goes missing or inactive mid-fade, the
+	/// coroutine stops without releasing.
+	/// </summary>
+	private IEnumerator Despawn(B1Object Target, float despawnTime)
+	{
+		float time = despawnTime;
+		if (Target.Skel == null)
+		{
+			B1ObjectManager.Instance.ReleaseObject(Target);
+			yield break;
+		}
+		while (time > 0)
+		{
+			yield return B1GlobalStaticValue.frameWait;
+			time -= Time.deltaTime;
+			if (null == Target || null == Target.gameObject)
+			{
+				yield break;
+			}
+			else if (!Target.gameObject.activeInHierarchy)
+			{
+				yield break;
+			}
+			// Only ever lowers the alpha, so two destroy components fading the same object don't
+			// make it flicker.
+			Target.Skel.skeleton.A = Mathf.Min(Target.Skel.skeleton.A, Mathf.Max((time / despawnTime), 0f));
+		}
+		B1ObjectManager.Instance.ReleaseObject(Target);
 	}
 }
 
@@ -894,11 +965,15 @@
 {
 	public B1Object _parentObject = null;
 
+	private bool _despawn = true;
+
 	/// <summary>
 	/// Watches the Parent of this object's B1Object; with no parent, Update never releases it.
 	/// </summary>
 	public void Initialize()
 	{
+		StopFade();
+		_despawn = true;
 		_parentObject = null;
 		if (gameObject.activeInHierarchy)
 		{
@@ -909,15 +984,16 @@
 
 	private void Update()
 	{
-		// Checked every frame, so release follows within one frame of the parent being marked
-		// destroyed.
-		if (_parentObject != null && _parentObject.IsDestroy)
+		// Checked every frame, so the release or fade starts within one frame of the parent being
+		// marked destroyed. _despawn keeps it from starting again while the object fades.
+		if (_despawn && _parentObject != null && _parentObject.IsDestroy)
 		{
 			if (null != CallbackDestroy)
 			{
 				CallbackDestroy(this);
 			}
-			B1ObjectManager.Instance.ReleaseObject(gameObject);
+			_despawn = false;
+			ReleaseOrFade();
 		}
 	}
 }
@@ -946,6 +1022,7 @@
 
 	public void Initialize()
 	{
+		StopFade();
 		startPosition = _thisTransform.position;
 		_despawn = true;
 	}
@@ -964,55 +1041,17 @@
 			{
 				_despawn = false;
 
-				B1BulletBase Target = gameObject.GetSafeComponent<B1BulletBase>();
 				// Bullets flagged for smooth despawn fade out before release; all others are
 				// released right away.
-				if (null != Target && true == Target.UseSmoothDespawnOnDestroy)
-				{
-					StartCoroutine("Despawn", Target);
-				}
-				else
-				{
-					B1ObjectManager.Instance.ReleaseObject(gameObject);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Fades the skeleton alpha linearly over 0.1 s, so it reaches 0.5 about 0.05 s in, and then
-	/// releases. Without a Skel the target is released at once. If the target goes missing or
-	/// inactive mid-fade, the coroutine stops without releasing.
-	/// </summary>
-	IEnumerator Despawn(B1Object Target)
-	{
-		float despawnTime = 0.1f;
-		float time = despawnTime;
-		if (Target.Skel == null)
-		{
-			B1ObjectManager.Instance.ReleaseObject(Target);
-			yield break;
-		}
-		while (time > 0)
-		{
-			yield return B1GlobalStaticValue.frameWait;
-			time -= Time.deltaTime;
-			if (null == Target || null == Target.gameObject)
-			{
-				yield break;
-			}
-			else if (!Target.gameObject.activeInHierarchy)
-			{
-				yield break;
-			}
-			Target.Skel.skeleton.A = Mathf.Max((time / despawnTime), 0f);
-		}
-		B1ObjectManager.Instance.ReleaseObject(Target);
+				ReleaseOrFade();
+			}
+		}
 	}
 }
 
 /// <summary>
-/// Releases the object DestroyTime seconds after the last Initialize.
+/// Releases the object DestroyTime seconds after the last Initialize. A bullet flagged for smooth
+/// despawn starts to fade at that moment and is released when the fade ends.
 /// </summary>
 public class B1Destroy_TimeOver : B1DestroyBase
 {
@@ -1025,7 +1064,7 @@
 		{
 			CallbackDestroy(this);
 		}
-		B1ObjectManager.Instance.ReleaseObject(gameObject);
+		ReleaseOrFade();
 	}
 
 	public void Initialize()
@@ -1033,6 +1072,8 @@
 		// Each call starts the count again from DestroyTime. An inactive object can't run the
 		// coroutine, so nothing is scheduled for it.
 		StopCoroutine("DestroyTimeOver");
+		// The wait may already have turned into a fade, which would release the renewed object.
+		StopFade();
 		if (gameObject.activeInHierarchy)
 		{
 			StartCoroutine("DestroyTimeOver", DestroyTime);
@@ -1120,6 +1161,13 @@
 
 	[SerializeField]
 	public bool UseSmoothDespawnOnDestroy = false;
+
+	/// <summary>
+	/// Length in seconds of the fade that UseSmoothDespawnOnDestroy turns on. With 0 or less the
+	/// bullet is released at once.
+	/// </summary>
+	[SerializeField]
+	public float SmoothDespawnTime = 0.1f;
 
 	/// <summary>
 	/// When reflection is enabled and the target reflects, adds OTD_MASK to Type, turns the move
